The by-task annotation report cuts a closed task off at its modified date, so annotations made on the same submission after closing cannot be seen through it. A reviewer checking for late comments has no way to ask for them. Let callers of get-all-by-task opt in with an `includeAfterClose` query parameter. Requests that omit it must return exactly what they return today.

The by-task filter has two branches. While the status is not "[Closed]", a row passes if its `SequenceNumber` equals the task's `SubmissionNumber` and it was created at or after the task's creation time. Once the status is "[Closed]", the same two conditions apply and `CreatedDate` must also be at or before `ModifiedDate`, converted to the user's zone. That upper bound is a sensible default, because it ties the report to the period of the task. It is also fixed: `GetAllByTask` takes only the request body, and nothing in the filter consults it about the window. Closing a task therefore hides any later row on its submission.

I want the caller to choose, so the action gets an optional boolean bound from the query string, `includeAfterClose`, defaulting to false. A property on `AnnotationsReportByTaskRequestModel` would be the other natural home, but that type is also what gets passed to `GetAllData`, and this choice concerns only the filtering done afterwards in the action. A separate route would repeat the task lookup and the filter for one differing condition. With the default value, a request with the same body and no query string keeps its present meaning.

Adding a third branch to the existing condition would repeat the submission and start checks yet again. The two branches differ only in the upper bound, so I can fold them into one: the end of the window applies when the task is closed and the caller has not opted out, while the start and submission checks always apply. I keep the upper bound first in the expression. Today a closed task with no `ModifiedDate` fails on the cast as soon as there is any row to test, and that order leaves this as it is. With the option on, `ModifiedDate` is never read, so such a task can be reported.

Take a task created at 09:00 and closed with a modified date of 17:00, with all times in the user's zone and all rows on the right submission. Under the present lines a 12:00 row passes, an 18:00 row is dropped and an 08:00 row is dropped. Without the parameter the new condition gives the same three answers. With `includeAfterClose=true` the 18:00 row passes as well, while 08:00 still fails the start check. For an open task the parameter changes nothing, since no upper bound applies there anyway.

Tests should pin those three rows with the option off and on, a row exactly at 17:00 that passes either way, and a row at 18:00 with a different `SequenceNumber` that stays out even with the option on. An open task should give identical rows for both values. It still has to be checked that `GetAllData` does not apply a date limit of its own from the request, because the option can only keep rows that the business call returns.

@@ -54,7 +54,10 @@
 
         [HttpPost]
         [Route("get-all-by-task")]
-        public IActionResult GetAllByTask([FromBody] AnnotationsReportByTaskRequestModel modelReqest)
+        // includeAfterClose is an optional query string value. When it is true, the report of a
+        // closed task also contains the rows created after the task was closed.
+        public IActionResult GetAllByTask([FromBody] AnnotationsReportByTaskRequestModel modelReqest,
+            [FromQuery] bool includeAfterClose = false)
         {
             string timeZoneid = _apiUserService.GetCurrentTimeZoneUser(_apiLoginService.User);
             // IDossierService is resolved from the container on each request instead of being
@@ -73,18 +76,18 @@
             _log.Info($"[AnnotationReport] Before filter - TaskId={modelReqest.TaskId}, Count={_annotations.Data.Count}");
             // Only rows whose SequenceNumber equals the task's SubmissionNumber are kept. For an
             // open task a row passes if it was created at or after the task's creation time; for a
-            // closed task its creation time must also be at or before the task's ModifiedDate.
+            // closed task its creation time must also be at or before the task's ModifiedDate,
+            // unless the caller asked for later rows with includeAfterClose.
             // Both task dates are converted into the user's zone first. Example: task created
             // 09:00 and closed with ModifiedDate 17:00, so a 12:00 row passes and an 18:00 row is
-            // dropped, while the 18:00 row would pass if the task were still open.
-            _annotations.Data = _annotations.Data.Where(i => 
-                (i.CreatedDate >= DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(task.CreatedDate, timeZoneid) 
-                && task.Status != "[Closed]"
-                && task.SubmissionNumber == i.SequenceNumber)
-                || (task.Status == "[Closed]" 
-                && i.CreatedDate <= DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone((DateTime)task.ModifiedDate,timeZoneid) 
-                && i.CreatedDate >= DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(task.CreatedDate,timeZoneid)
-                &&  task.SubmissionNumber == i.SequenceNumber)
+            // dropped, while the 18:00 row would pass if the task were still open or if
+            // includeAfterClose were true.
+            bool endsAtClose = task.Status == "[Closed]" && !includeAfterClose;
+            _annotations.Data = _annotations.Data.Where(i =>
+                (!endsAtClose
+                || i.CreatedDate <= DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone((DateTime)task.ModifiedDate, timeZoneid))
+                && i.CreatedDate >= DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(task.CreatedDate, timeZoneid)
+                && task.SubmissionNumber == i.SequenceNumber
             ).ToList();
             _log.Info($"[AnnotationReport] After filter - TaskId={modelReqest.TaskId}, Count={_annotations.Data.Count}");
             return Ok(_annotations);
